The service-order repository can only add one order at a time, and each call opens and commits its own unit of work. Someone registering a group of related orders either risks ending up with only some of them stored when a later one fails, or has to manage a shared work context just to get one commit. Let the repository take a collection of new orders and add them all, each with its responsaveis, under a single commit. A null entry should be refused before anything is written, and an empty collection should do nothing. Adding a single order must behave as it does today.

Adicionar handles exactly one order. It opens a ScopedUnitOfWork over the context it receives, begins it, inserts the order row, hands the order's responsaveis to the responsible store under the same scope.Context, and commits. That is right for one aggregate, but the commit belongs to the call. If a caller has three orders that only make sense together, three plain calls mean three scopes and three separate commits.

Take orders with identities 7, 8 and 9, added one after another without a context, and suppose the responsaveis insert for 9 throws. Today the calls for 7 and 8 have already passed scope.Commit(), so those two stay stored while 9 does not, and the caller has to work out what to undo. With one scope around the whole group, the same exception leaves the loop before the only Commit is reached. The using block then disposes the scope uncommitted, and none of the three should remain.

The optional context parameter already offers a way round this: a caller can open a unit of work and pass its context to each Adicionar call. That works, but it pushes transaction handling onto code that only wants to register orders, and forgetting the argument silently brings back the separate commits. The repository already owns the begin, write and commit sequence for an order, so it is the natural place to offer the same sequence for several.

I considered having the new AdicionarVarias open a scope and call Adicionar for each order with that scope's context. It would be short, but every order would then open a nested ScopedUnitOfWork, and the outcome would depend on how nested scopes treat Commit. A flat loop inside one scope makes the single commit obvious. To avoid writing the order-then-responsaveis pair twice, I move those two awaits into a private helper, InserirComResponsaveis, which receives the scope. Adicionar calls it as well, so its steps and their order stay the same: row first, responsaveis second, then Commit.

Null entries need some care. If the check ran inside the loop, a collection holding order 7 followed by null would insert 7 before failing. With a scope of its own that is harmless, since Commit is skipped. When the caller supplies a context, though, the row for 7 may already sit in the caller's unit of work, and a caller that catches the exception could go on to commit it. So I check all entries before opening the scope, and that same input is refused with nothing written. The argument named in the failure is the collection, because that is what the caller passed.

An empty collection has nothing to store, so the method returns before it creates a scope and no unit of work is begun for it. I take an IReadOnlyCollection rather than a bare IEnumerable because the entries are walked twice, once to check and once to insert. A lazy sequence could produce different orders on the second pass, or run a caller's query in the middle of the unit of work. Arrays and lists fit the parameter as they are, and the type needs the System.Collections.Generic import.

Little else has to move. The header comment describes how writes use their scope, so it should mention the group case. The container builder registers this repository with CreateSingleton, and that registration still holds because I do not touch the constructor. Code that reaches the repository through one of its interfaces will probably want the method declared there too; that is a separate step and still has to be checked against how those interfaces are consumed.

Tests should pin down the single commit: add three orders where the last one fails, and assert that none can be restored afterwards. Beside that I would want a successful group where each order comes back with its own responsaveis, a collection with a null in second place that leaves the first order unwritten even under a supplied context, and an empty collection that completes without beginning a unit of work. The existing single-order path deserves one check that row and responsaveis are still stored together, since it now goes through the helper.

@@ -2,11 +2,13 @@
  * Persists the service-order aggregate: each write opens a ScopedUnitOfWork over the caller's
  * WorkContext, runs the base class's insert, update or delete command for the order row, then
  * passes the order's responsible-person identities to DatabaseRepositorioResponsavel in the same
- * scope before committing. Reads go the other way: the find query yields an OrdemServicoSnapshot,
+ * scope before committing. AdicionarVarias takes several new orders through the same steps in one
+ * scope with a single commit. Reads go the other way: the find query yields an OrdemServicoSnapshot,
  * and its responsaveis are loaded separately and handed back to it. Salvar and Remover accept only
  * snapshots, so an order must come from Restaurar before it can be updated or removed. The name
  * and short-name checks run queries built once in the constructor.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex;
@@ -63,10 +65,35 @@
             using (var scope = new ScopedUnitOfWork(context, ConnectionManager))
             {
                 await scope.Begin().NoSync();
-                // The order row is inserted before its responsaveis, and both run under
-                // scope.Context.
-                await InsertCommand.Execute(ordemServico, scope.Context).NoSync();
-                await repositorioResponsavel.Adicionar(ordemServico.Identidade.Valor, ordemServico.Responsaveis, scope.Context).NoSync();
+                await InserirComResponsaveis(ordemServico, scope).NoSync();
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds several new orders, each with its responsaveis, under a single commit. An empty
+        /// collection returns without opening a scope.
+        /// </summary>
+        public async Task AdicionarVarias(IReadOnlyCollection<OrdemServico> ordensServico, WorkContext context = null)
+        {
+            Requires.NotNull(ordensServico, nameof(ordensServico));
+
+            // Every entry is checked before the scope opens, so a null later in the collection
+            // cannot leave earlier orders written in a context owned by the caller.
+            foreach (var ordemServico in ordensServico)
+            {
+                Requires.NotNull(ordemServico, nameof(ordensServico));
+            }
+
+            if (ordensServico.Count == 0) return;
+
+            using (var scope = new ScopedUnitOfWork(context, ConnectionManager))
+            {
+                await scope.Begin().NoSync();
+                foreach (var ordemServico in ordensServico)
+                {
+                    await InserirComResponsaveis(ordemServico, scope).NoSync();
+                }
                 scope.Commit();
             }
         }
@@ -165,5 +192,16 @@
         {
             return base.Existe(identidade, cancellationToken);
         }
+
+        /// <summary>
+        /// Inserts one order inside a scope that has already begun; the caller commits it.
+        /// </summary>
+        private async Task InserirComResponsaveis(OrdemServico ordemServico, ScopedUnitOfWork scope)
+        {
+            // The order row is inserted before its responsaveis, and both run under
+            // scope.Context.
+            await InsertCommand.Execute(ordemServico, scope.Context).NoSync();
+            await repositorioResponsavel.Adicionar(ordemServico.Identidade.Valor, ordemServico.Responsaveis, scope.Context).NoSync();
+        }
     }
 }
